The timed checks for directories and files answer only yes or no. A "no" can mean that the path is really gone, or that the check never came back within the timeout, for example because a mapped server is disconnected for a moment. Code that remembers a user's folder or document cannot tell a deleted path from one that is briefly out of reach, so it has to treat both alike. Callers should be able to find out which of the two happened, for directories and for files. The existing yes/no checks must keep giving the same answers as today.

CheckDirectoryExists and CheckFileExists both hand a plain existence test to Async.DoWithTimeout and then return result.Success && result.Value. Two separate facts come back from the timed call: whether it delivered an answer at all, and what that answer was. The && folds them into one bool, and from then on they cannot be separated. That is the whole cause of the gap; the information exists inside the method and is dropped on the last line.

This matters because of what these methods are for. Their own remarks say they suit paths on a server domain that might be inaccessible due to a temporary network disconnect, or that is no longer mapped. Those are the cases in which "no answer" is common, and in which it calls for a different reaction than "not there". A temporary disconnect is a reason to wait or warn; a deleted folder is a reason to pick another one. The program checks stored and default directories this way before falling back to something else, so the distinction is probably useful there first.

Two examples show the present behaviour. Say a caller asks for S:\shared with a timeout of one second and the server hangs. Success is false, the && stops there, and the caller gets false. Now say it asks for C:\gone, a local folder that was deleted. Success is true, Value is false, and the caller again gets false. With the new lines the first input gives PathAvailability.NoAnswer and the second gives PathAvailability.Missing, while CheckDirectoryExists still returns false for both. A folder that is found in time gives Exists, and true from the bool method.

I want three named outcomes rather than a second bool. An out parameter on the existing methods would work, but it yields four combinations for three real states, and a reader would have to remember which pair is meaningless. A nullable bool has the right number of states, but null does not explain itself at the call site, and it is easily flattened to false again, which is the very mistake I am trying to make avoidable. Returning the raw result of DoWithTimeout would tie callers to the threading helper for a file system question. An enum reads plainly in a switch.

The existing methods stay, with their names, parameters and return type. Callers use them directly inside conditions, so changing the return type would break them for no benefit. Instead, each one asks the richer method and compares with PathAvailability.Exists. That comparison is true exactly when the timed call succeeded and its value was true, which is the same condition as the old &&. I prefer this to leaving the old bodies alone beside the new ones, because then the bool and the detailed answer cannot drift apart.

The interpretation of the timed result belongs in one place, since it is identical for directories and files. A private GetAvailability takes the existence test as a Func<bool>, runs it through Async.DoWithTimeout and maps the outcome. I wrap the delegate in a lambda, () => exists(), so that DoWithTimeout is called in the same form as it is now and no question of overload choice arises. It also returns NoAnswer before touching result.Value. Today the && never reads Value when Success is false, and I do not want to start reading it, because it may hold nothing sensible in that case.

The order of the enum members is deliberate. NoAnswer comes first, so it is the default value of the type. A field that nobody has assigned yet then says "not known", which is honest, whereas a default of Missing would claim that something had been looked for and not found.

There is a limit that the documentation has to admit. Directory.Exists and File.Exists return false not only when the path is absent but also when the lookup fails quickly, for instance for lack of permission or because the network reports an error at once. Such a case arrives as a successful call with the value false, so it comes out as Missing. Telling those apart would need a different kind of probe, which goes beyond this need. I word the Missing member as "answered in time and did not find the path" so that it promises no more than that. For NoAnswer I write that the timeout most likely ran out, because whether DoWithTimeout also reports an exception as a lack of success still has to be checked.

The bool methods should also say what their false means. Their present text speaks of returning an effect based on existence, which does not reveal that a timeout ends up as false too. A returns section on each, pointing to the detailed method, lets somebody who meets the ambiguity find the way out.

A test should pin down the mapping with a temporary folder and a temporary file: Exists while they are present and Missing after they are deleted, given a generous timeout, with the bool methods returning true and false alongside. A folder path passed to the file check should give Missing, and so should a file path passed to the directory check. NoAnswer is harder to provoke without a slow share. A very small timeout would race against the lookup, so I would not assert on it that way; that branch is short enough to verify by reading.

@@ -7,6 +7,27 @@
 
 namespace Seldavio.Toolbox
 {
+	/// <summary>
+	/// The outcome of checking for a directory or file that might be on a server out of reach.
+	/// </summary>
+	public enum PathAvailability
+	{
+		/// <summary>
+		/// The check gave no answer, most likely because the timeout ran out. The path may or may not exist.
+		/// </summary>
+		NoAnswer,
+
+		/// <summary>
+		/// The check answered in time and did not find the path.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The check answered in time and found the path.
+		/// </summary>
+		Exists
+	}
+
 	public static class FileSystemUtil
 	{
 		/// <summary>
@@ -54,6 +75,17 @@
 			return Path.Combine(parts.ToArray());
 		}
 
+		private static PathAvailability GetAvailability(Func<bool> exists, TimeSpan timeout)
+		{
+			var result = Async.DoWithTimeout(() => exists(), timeout);
+			if (!result.Success)
+			{
+				return PathAvailability.NoAnswer;
+			}
+
+			return result.Value ? PathAvailability.Exists : PathAvailability.Missing;
+		}
+
 		/// <summary>
 		/// Checks whether a specific directory exists or not and returns an effect based on whether it exists or not.
 		/// </summary>
@@ -63,14 +95,30 @@
 		/// <param name="timeout">
 		/// The timeout for the check.
 		/// </param>
+		/// <returns>
+		/// False both if the directory is missing and if there was no answer; <see cref="GetDirectoryAvailability"/> tells them apart.
+		/// </returns>
 		/// <remarks>
 		/// This is only appropriate for situations where the directory existence must be checked against a server domain
 		/// that might be inaccessible due to a temporary network disconnect, or in the chance that it is no longer mapped. 
 		/// </remarks>
 		public static bool CheckDirectoryExists(string directory, TimeSpan timeout)
 		{
-			var result = Async.DoWithTimeout(() => Directory.Exists(directory), timeout);
-			return result.Success && result.Value;
+			return GetDirectoryAvailability(directory, timeout) == PathAvailability.Exists;
+		}
+
+		/// <summary>
+		/// Checks for a specific directory and tells a missing directory from a check that gave no answer.
+		/// </summary>
+		/// <param name="directory">
+		/// The directory to look for.
+		/// </param>
+		/// <param name="timeout">
+		/// The time to wait for an answer.
+		/// </param>
+		public static PathAvailability GetDirectoryAvailability(string directory, TimeSpan timeout)
+		{
+			return GetAvailability(() => Directory.Exists(directory), timeout);
 		}
 
 		/// <summary>
@@ -82,14 +130,30 @@
 		/// <param name="timeout">
 		/// The timeout for the check.
 		/// </param>
+		/// <returns>
+		/// False both if the file is missing and if there was no answer; <see cref="GetFileAvailability"/> tells them apart.
+		/// </returns>
 		/// <remarks>
 		/// This is only appropriate for situations where the directory existence must be checked against a server domain
 		/// that might be inaccessable due to a temporary network disconnect, or in the chance that it is no longer mapped. 
 		/// </remarks>
 		public static bool CheckFileExists(string file, TimeSpan timeout)
 		{
-			var result = Async.DoWithTimeout(() => File.Exists(file), timeout);
-			return result.Success && result.Value;
+			return GetFileAvailability(file, timeout) == PathAvailability.Exists;
+		}
+
+		/// <summary>
+		/// Checks for a specific file and tells a missing file from a check that gave no answer.
+		/// </summary>
+		/// <param name="file">
+		/// The file to look for.
+		/// </param>
+		/// <param name="timeout">
+		/// The time to wait for an answer.
+		/// </param>
+		public static PathAvailability GetFileAvailability(string file, TimeSpan timeout)
+		{
+			return GetAvailability(() => File.Exists(file), timeout);
 		}
 	}
 }
